The database service contract offers one call to make before a table save and another to make after it, but nothing ties the two together. Each caller has to repeat the table name and both skip flags, and has to remember the second call when the save throws. Please give code that holds the service a single way to run a save between those two calls. It should return the affected row count, make the after call even when the save fails, and let the save's own error reach the caller. Existing implementations and callers must keep working unchanged.

The contract declares BeforeSaveCommand and AfterSaveCommand as two independent void methods with the same three parameters: a table name, IsSkipTrigger and IsSkipConstraint. The header comment says the service wraps table saves with before and after calls, yet the contract itself wraps nothing. It supplies two halves and leaves the joining to whoever saves. Nothing in the signatures says that the calls belong in pairs, or that the second must receive the same arguments as the first.

That matters because of what the flags suggest. Skipping triggers or constraints for a save probably means switching something off on the table beforehand and back on afterwards. If the save throws between the two calls and the caller has no try block, the after call never happens and the table may stay in its relaxed state for later work. A caller that passes true, false to the first call and false, false to the second has a similar problem, and the compiler has no reason to object.

The most direct idea is a new member on IDbSrv, but the OleDb class implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IDbSrv needs neither. It uses only the two members that already exist, works for every implementation, and respects overrides, because OleDb declares both calls virtual and the helper goes through the interface. I name it RunSaveCommand so that it reads alongside the pair it joins.

I also consider a disposable scope for use in a using block. It looks neat, but a Dispose method does not know whether the body failed, and an exception thrown from it replaces the one already in flight. Here that is a realistic case: if the save fails because the connection is broken, the after call will probably fail too, and the caller would see the second, less useful error. Taking the save as a delegate lets the helper see both failures and choose which one to surface. Func<int> suits the job, since a data adapter's Update already returns a row count.

Take the table name Orders with flags true, false and a save that updates 3 rows. Today the caller writes the before call, the save and the after call, spelling out Orders, true, false twice. With the helper those arguments are given once, the order is before, save, after, and the result is 3. Now let the same save throw an InvalidOperationException. With the two bare calls and no try block, the before call has run, the exception leaves, and the after call is skipped. With the helper the after call runs with Orders, true, false, and then the same InvalidOperationException reaches the caller through a plain rethrow.

There are three failure points, and each needs a deliberate answer. If the before call throws, the save never starts and no after call follows, because that call sits outside the try block; the helper cannot know how far it got. If only the after call throws, following a good save, its exception goes to the caller, since hiding it would conceal a table left in the wrong state. If both the save and the after call throw, the save's exception wins, and the message of the second goes into its Data dictionary under the key AfterSaveCommand, so the cleanup failure is not lost without trace.

The successful path makes its after call outside the try block on purpose. Were it inside, a failing after call would land in the catch block and be made a second time. As written, every run that gets past the before call makes exactly one after call. The helper opens no transaction and undoes nothing; rollback remains the caller's concern, as it is with the two separate calls.

Little else has to move. Func and Exception need the System namespace, which the file does not import. The two existing members keep their signatures and gain summaries stating the pairing rule, so a reader who finds them first learns about the combined route. The header comment gains a sentence as well. Code that makes the two calls directly carries on exactly as it does now and can switch over whenever that suits.

A test can use a small fake IDbSrv that records its calls. It should pin down the order and the arguments for a good save, the returned count, the single after call when the save throws, and the absence of both save and after call when the before call throws. The double failure deserves its own case: the caught exception must be the very instance the save threw, with the other message in its Data. One more should check that a lone failure of the after call surfaces and is not retried.

@@ -2,8 +2,10 @@
  * Declares the internal contract for a database service. It exposes the connection string and
  * connection, builds commands, data adapters and parameters, and wraps table saves with before and
  * after calls. It also reads and changes schema objects such as tables, columns, triggers, indexes
- * and foreign keys.
+ * and foreign keys. An extension method beside the contract runs a whole save between the before
+ * and after calls.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -40,8 +42,15 @@
 
         void RowUpdateEvent(DbDataAdapter dbDataAdapter, bool handler);
 
+        /// <summary>
+        /// Goes before a table save and needs a matching AfterSaveCommand with the same arguments.
+        /// RunSaveCommand makes both calls around a save.
+        /// </summary>
         void BeforeSaveCommand(string tableName, bool IsSkipTrigger, bool IsSkipConstraint);
 
+        /// <summary>
+        /// Goes after a table save, also a failed one, with the arguments given to BeforeSaveCommand.
+        /// </summary>
         void AfterSaveCommand(string tableName, bool IsSkipTrigger, bool IsSkipConstraint);
 
         bool IsDisTran { get; }
@@ -82,4 +91,41 @@
 
         string GetEntityScript(DataTable dataTableEntity, string scriptMode);
     }
+
+    internal static class DbSrvSaveExtensions
+    {
+        private const string AfterSaveErrorKey = "AfterSaveCommand";
+
+        /// <summary>
+        /// Runs a save between BeforeSaveCommand and AfterSaveCommand and returns its row count.
+        /// If the save throws, AfterSaveCommand still runs and the save's exception is rethrown;
+        /// the message of a further failure in AfterSaveCommand is kept in its Data.
+        /// </summary>
+        public static int RunSaveCommand(this IDbSrv dbSrv, string tableName, bool IsSkipTrigger, bool IsSkipConstraint, Func<int> save)
+        {
+            int affectedRows;
+
+            dbSrv.BeforeSaveCommand(tableName, IsSkipTrigger, IsSkipConstraint);
+            try
+            {
+                affectedRows = save();
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    dbSrv.AfterSaveCommand(tableName, IsSkipTrigger, IsSkipConstraint);
+                }
+                catch (Exception afterError)
+                {
+                    saveError.Data[AfterSaveErrorKey] = afterError.Message;
+                }
+                throw;
+            }
+
+            // Outside the try block, so that a failure here is not followed by a second call.
+            dbSrv.AfterSaveCommand(tableName, IsSkipTrigger, IsSkipConstraint);
+            return affectedRows;
+        }
+    }
 }
